The restart steps in the menu tests do not check that a restart actually happened. Four tests reload the menu scene and then wait for a new Menu.Main, but the result of that wait is thrown away. If the reload stalls, the tests carry on against the old menu or a missing one. Some of them also keep reading through the stale field. Each restart should fail the test when no fresh menu instance arrives, and afterwards the test should always work with that new instance. The class comment already promises this.

Four tests simulate coming back to the menu: the armour test, the guard-hiring test, the sale-countdown test and the first-game test. Each one calls SceneManager.LoadSceneAsync(2), then EngineHost.RunUntil(() => Menu.Main != m, 100), then one or a few frames. Open wraps its own RunUntil in Assert.True. These four call sites do not, so a wait that runs out after 100 frames without a new menu is silently ignored. The test then asserts against whatever happens to be there.

The comment on the m field says that after a reload m must be reassigned and that "the RunUntil waits below test exactly that". Neither half holds everywhere. The waits test nothing, because their boolean is dropped. The guard-hiring test and the first-game test never reassign m. The guard test reads Menu.Main directly instead, and the first-game test only uses Get, so the convention the comment describes is followed in two places and skipped in two.

The condition itself is also loose. Menu.Main != m is true as soon as Menu.Main stops being the old instance. Between the old scene going away and the new ForMainMenu starting, Menu.Main probably reads as null, and null differs from m. The wait can end early with nothing to work against. In the armour test that would leave m null and the next line would throw. In the guard test the asserts would run on a null reference. That is a crash at best, and it depends on timing rather than on the menu's behaviour.

Take the armour test under the present lines. If the reload is slow, RunUntil returns false after 100 frames and nothing complains. One more frame passes, and m = Menu.Main may assign the old, unloaded instance or null. Either the next asserts fail with a misleading message, or, worse, the prefs checks such as Money being 6300 still pass, because they read PlayerPrefs and not the menu. Under the new lines the same situation fails at the wait, with the assertion pointing at the restart.

I gather the restart into one helper next to the field, Restart(int frames). It loads build index 2 and asserts that RunUntil sees a Menu.Main that is both non-null and different from m. Then it runs the requested frames and assigns m. The frame count stays a parameter because the four tests need different settling times: the armour and guard tests use one frame, the sale test five and the first-game test three. I keep those numbers exactly, so the timing-sensitive parts stay where they were. That matters most in the first-game test, where the advert sign is then checked 32 and 1832 frames later, and in the sale test's countdown. EngineHost.Frames(1) stands in for the single EngineHost.Frame() calls.

A helper is better than pasting Assert.True around each existing wait. The bug came from four copies drifting apart, with m reassigned in two and Menu.Main read raw in one. One place that always asserts and always reassigns removes that drift. The helper follows the same shape as Open, which already asserts its wait and sets m from Menu.Main, so the file keeps one style for "start the menu and take it".

The rest follows from this. The armour test's comment about RunUntil and the frame moves into a shorter comment before the call. The guard test now reads m.securityPosition_1 and m.securityPosition_2, which is the same object Menu.Main held. The sale and first-game tests lose their separate wait and reassignment. The field's doc comment is corrected to say that m is set by Open and by Restart, and that Restart does the waiting. No check is dropped or loosened: every existing assertion stays, and each restart gains one.

Edge cases: Unity's equality on destroyed objects probably makes a destroyed old instance compare equal to null, which the non-null condition also rejects, so only a live new menu ends the wait. The Russian-language test starts the game without Open and does not reload, so it is outside this change. What the new assertions pin down is that every restart yields a distinct, live ForMainMenu within 100 frames, and that later checks in those tests run against it.

@@ -20,10 +20,22 @@
 public class MenuTests
 {
     /// <summary>
-    /// Set by Open from Menu.Main. After a test reloads scene 2 it must be reassigned, because
-    /// Menu.Main then holds a new instance; the RunUntil waits below test exactly that.
+    /// Set by Open from Menu.Main and by Restart. After a test reloads scene 2 it must be
+    /// reassigned, because Menu.Main then holds a new instance; Restart waits for exactly that.
     /// </summary>
     ForMainMenu m;
+
+    // Restarts the menu: reloads build index 2, fails the test unless a new live Menu.Main appears,
+    // runs the given frames so the new instance reads the saves, then takes it as m.
+    void Restart(int frames)
+    {
+        SceneManager.LoadSceneAsync(2);
+        // While the old scene is gone and the new one has not started, Menu.Main can read as null,
+        // which also differs from m; only a live instance other than m ends the wait.
+        Assert.True(EngineHost.RunUntil(() => Menu.Main != null && Menu.Main != m, 100));
+        EngineHost.Frames(frames);
+        m = Menu.Main;
+    }
 
     /// <summary>
     /// Clears saves, resets Appodeal and FB, and makes the next store purchase unpaid. Each test
@@ -349,12 +361,8 @@
         Assert.Equal("Durability: 100%", TextOf(armor, 6, 1).text);
 
         // After a restart the armour is still owned: its check shows (off, as left), its price is hidden, and it switches on.
-        SceneManager.LoadSceneAsync(2);
-        // RunUntil waits for a new ForMainMenu instance; the frame after it lets that instance
-        // read the saves.
-        EngineHost.RunUntil(() => Menu.Main != m, 100);
-        EngineHost.Frame();
-        m = Menu.Main;
+        // One frame after the new instance appears lets it read the saves.
+        Restart(1);
         check = m.items[0].transform.GetChild(4).gameObject;
         Assert.True(check.activeSelf && !check.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(m.items[0].GetComponent<Image>().enabled || m.items[0].transform.GetChild(0).gameObject.activeSelf);
@@ -402,12 +410,10 @@
         Assert.True(model.weapons[0].activeSelf && !model.weapons[1].activeSelf);
 
         // Back in the menu later, the guard stands in the first map slot.
-        SceneManager.LoadSceneAsync(2);
         // The reload makes the menu rebuild the map from saves, with one guard taken along.
-        EngineHost.RunUntil(() => Menu.Main != m, 100);
-        EngineHost.Frame();
-        Assert.True(Menu.Main.securityPosition_1.transform.GetChild(1).gameObject.activeSelf);
-        Assert.False(Menu.Main.securityPosition_2.transform.GetChild(5).gameObject.activeSelf);
+        Restart(1);
+        Assert.True(m.securityPosition_1.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(m.securityPosition_2.transform.GetChild(5).gameObject.activeSelf);
     }
 
     [Fact] // M7
@@ -675,10 +681,7 @@
         // Back later with a new row: the first row's price raised again waits past the new one, and selling all points the panel at once at the new row.
         SaleRow(1, 570, null);
         PlayerPrefs.SetInt("CountItems", 2);
-        SceneManager.LoadSceneAsync(2);
-        EngineHost.RunUntil(() => Menu.Main != m, 100);
-        EngineHost.Frames(5);
-        m = Menu.Main;
+        Restart(5);
         row = m.scroll.transform.GetChild(0).GetComponent<ForSaleItems>();
         // With the price raised again, the first row's remaining wait is longer than the new row's
         // 570 seconds.
@@ -827,9 +830,7 @@
         Assert.Equal("no", PlayerPrefs.GetString("FirstGame"));
         Assert.True(Get("Canvas").transform.GetChild(0).gameObject.activeSelf);
 
-        SceneManager.LoadSceneAsync(2);
-        EngineHost.RunUntil(() => Menu.Main != m, 100);
-        EngineHost.Frames(3);
+        Restart(3);
         // On a start as a returning player the first-run intro object is gone.
         Assert.True(Get("Intro") == null);
         ChangeAdsSprite ads = Get("AdsSign").GetComponent<ChangeAdsSprite>();
